CreateCancelBidHuizhiFileName and CreateBidHuizhiFileName build the PDF path from the time string alone, so two receipts with the same time in the same base directory get the same path. Whoever saves the second one is pointed at the first one's file and may replace it. Callers need a way to ask, per call, for a path that no existing file in the folder occupies, with a readable name that still starts with the time. Calls that do not ask for this must keep getting exactly the path they get today, whether or not the file exists.

Both name builders do the same three things: they make sure their folder exists, reduce the time string with ExportController.Instance.IsNum, and return that result plus ".pdf" inside the folder. Nothing else enters the name, and neither method checks whether the resulting file is already there. The comment in the cancel variant says this outright: the same time string always gives the same path.

That is right for a caller who wants to find a receipt again, but awkward for a caller who is about to save a new one. If two receipts carry the same time and share a base directory, the second save is directed at the first one's file. These methods only return a string, so the actual writing happens elsewhere, and it probably either replaces the old PDF or fails if a viewer holds it open. In either case the name builder is the natural place to offer a free name, because it is what decides the name.

I want the behaviour to be optional, not the new default. A path that depends only on the time is something other code may rely on, for instance to open a receipt it saved earlier. If the method started returning a different path as soon as the file existed, that lookup would break. So each method gets a trailing optional parameter, keepExisting, which is false unless the caller passes true. Existing calls with two arguments compile as before and get the same string.

Another way would be to put more into the name, such as a random suffix or the current clock time. A random suffix makes the folder hard to read. The current time would sit beside the bid time in the same digits and invite confusion, and it could still repeat for two quick saves. A counter that appears only when it is needed keeps the ordinary case looking as it does now and keeps related receipts next to each other when the folder is sorted by name.

The separator before the counter matters. The header says that the name keeps the digits and commas of the time string, so appending a bare 2 could produce the plain name of some other time string. An underscore is not among the kept characters, so a numbered name cannot be mistaken for the plain name of another time. Counting starts at 2, since the file without a number is the first.

Take the time string "2024-01-02" with an empty CancelBidHuizhi folder. Today the result ends in 20240102.pdf, and it still does with keepExisting either false or true. Now suppose 20240102.pdf is already in the folder. Today the result is again 20240102.pdf, and with the default it stays so. With keepExisting set to true the result becomes 20240102_2.pdf, and if that file exists as well, it becomes 20240102_3.pdf.

Both methods need the same rule, so I put it in one private helper, GetPdfPath, which takes the folder, the name and the flag. It returns the plain path straight away when the flag is false, so the default route does not even look at the disk for the file. Otherwise it tries names in order until File.Exists says no. System.IO is already imported for Path and Directory, so no new using is needed. The folder creation and the call to IsNum stay in the two public-facing methods as they are.

There are limits that I would rather document than hide. The method picks a name but does not create the file, so two calls made before either PDF is written get the same answer; a caller has to save one receipt before asking for the next path. The counter also fills gaps: if 20240102_2.pdf has been deleted while 20240102_3.pdf remains, the next result is 20240102_2.pdf, so the highest number is not always the newest receipt. Finally, a caller that regenerates one receipt repeatedly should leave the flag off, or it will collect copies.

A test should work in a temporary base directory and cover both methods. It should pin down that the two-argument call returns the plain path before and after the file exists, and that keepExisting returns the plain path when the folder is empty, then the _2 and _3 names as files are created. It is also worth checking that a file in BidHuizhi does not affect the numbering in CancelBidHuizhi. The comment about the same time string always giving the same path needs a qualification, and the header should mention the option.

@@ -1,7 +1,8 @@
 /*
  * Builds PDF paths under the CancelBidHuizhi and BidHuizhi folders of a given base directory, and
  * carries an empty open-file handler. Both name builders create their folder when absent. Each
- * names the file from the digits and commas of a time string via ExportController.IsNum.
+ * names the file from the digits and commas of a time string via ExportController.IsNum. On request
+ * they number the name (_2, _3, ...) so that the path does not point at a file that already exists.
  */
 using System;
 using WELRITEC.ProjectService.Model;
@@ -53,7 +54,13 @@
         internal void OpenFile(object sender, EventArgs e)
         {
         }
-        internal string CreateCancelBidHuizhiFileName(string editBuffer, string timeStr)
+        /// <summary>
+        /// Builds the PDF path for a cancel-bid receipt.
+        /// </summary>
+        /// <param name="editBuffer">base directory</param>
+        /// <param name="timeStr">time string that names the file</param>
+        /// <param name="keepExisting">true to get a numbered name when the plain one is taken</param>
+        internal string CreateCancelBidHuizhiFileName(string editBuffer, string timeStr, bool keepExisting = false)
         {
             string filePath = Path.Combine(editBuffer, "CancelBidHuizhi") ;
             // Directory.CreateDirectory also builds any missing parent folders, so editBuffer
@@ -63,14 +70,21 @@
                 Directory.CreateDirectory(filePath);
             }
             // Separators such as '-', ':' and spaces are dropped so the time string becomes a
-            // plain file name. The same time string always gives the same path.
+            // plain file name. The same time string always gives the same path, unless
+            // keepExisting is set and that file is already there.
             string res = ExportController.Instance.IsNum(timeStr);    
             
             // The file is placed inside the CancelBidHuizhi folder with the kept characters as its
             // name; e.g. "2024-01-02" gives "...CancelBidHuizhi\20240102.pdf".
-            return Path.Combine(filePath, res + ".pdf");
+            return GetPdfPath(filePath, res, keepExisting);
         }
-        internal string CreateBidHuizhiFileName(string editBuffer, string bidTime)
+        /// <summary>
+        /// Builds the PDF path for a bid receipt.
+        /// </summary>
+        /// <param name="editBuffer">base directory</param>
+        /// <param name="bidTime">bid time string that names the file</param>
+        /// <param name="keepExisting">true to get a numbered name when the plain one is taken</param>
+        internal string CreateBidHuizhiFileName(string editBuffer, string bidTime, bool keepExisting = false)
         {
             // Follows the same folder-then-name steps as the cancel variant, but under BidHuizhi
             // and using the bid time.
@@ -82,7 +96,30 @@
             string res = ExportController.Instance.IsNum(bidTime);
             
             // The file is placed inside the BidHuizhi folder with the kept characters as its name.
-            return Path.Combine(filePath, res + ".pdf");
+            return GetPdfPath(filePath, res, keepExisting);
+        }
+
+        /// <summary>
+        /// Returns the path of name.pdf in the folder. With keepExisting, the first free path among
+        /// name.pdf, name_2.pdf, name_3.pdf and so on is returned instead.
+        /// The file itself is not created, so save it before asking for the next path.
+        /// </summary>
+        private string GetPdfPath(string folder, string name, bool keepExisting)
+        {
+            string path = Path.Combine(folder, name + ".pdf");
+            if (!keepExisting)
+            {
+                return path;
+            }
+            // The kept characters never include '_', so a numbered name cannot equal the plain
+            // name of another time string.
+            int index = 2;
+            while (File.Exists(path))
+            {
+                path = Path.Combine(folder, name + "_" + index + ".pdf");
+                index++;
+            }
+            return path;
         }
     }
 }
